The Word test document has text only, so nothing can check how Word files with images are handled. The XPS package already carries a PNG on page one and a TIFF on page three, and the picture-extraction checks rely on their sizes. Word input should be testable the same way. The helper should be able to build the same two-page document with a 40 x 30 PNG on page one and a 20 x 10 TIFF on page two, each shown at a known size. Existing callers must get exactly the document they get today unless they ask for the pictures.

The Word builder creates a main document part and sets a body of four paragraphs: "First paragraph", "Second paragraph", a paragraph holding only a page-break run, and "Third paragraph on page two". That is the whole document. There are no image parts, no drawings and no relationships beyond what the package needs for the main part. The XPS builder is much richer: page one has a 40 x 30 red PNG stretched over a 160 x 120 unit rectangle, and page three has a 20 x 10 blue TIFF over 160 x 80. The comments say the picture-extraction test expects the PNG's 40 x 30 size back. Any test that wants the same guarantee for Word input has nothing to open.

The gap sits in this helper, not in the tests. A Word picture is not a hand-written XML fragment the way an XPS ImageBrush is. It is an image part related to the main document part, plus an inline drawing in a run that refers to that part by relationship id. The relationship id is assigned by the package, so a test cannot put it together easily. The helper is the right place to do it once.

I want the picture document to mirror the XPS one as closely as the format allows. It uses the same PNG bytes from Png() on page one and the same blue TIFF on page two, drawn at the same display sizes as in the XPS pages: 160 x 120 and 160 x 80 in 1/96 inch. A test can then assert the same pixel sizes for both formats, 40 x 30 and 20 x 10, and a rendering test can compare display sizes too.

The TIFF is built today inline inside Xps. A using block makes a 20 x 10 Image<Rgba32> filled with Rgba32(0, 0, 255), saves it as TIFF into a MemoryStream, and copies the buffer into the zip entry with WriteTo. If Docx needs the same picture, copying those lines would let the two formats drift apart. I move the encoding into a Tiff() method next to Png() that returns the bytes via ToArray. Xps then writes those bytes into the entry with Write, the same way it already writes the PNG. ToArray, like WriteTo, copies the whole buffer whatever the stream position is, so the entry gets exactly the bytes it gets today. The comment that explains the WriteTo choice has to change, because it would no longer describe the code.

For Docx I add an optional parameter, withPictures, defaulting to false. Callers today pass only folder and name, for example Docx(folder, "report.v2.docx"), and the converter test counts two pages. With the default, the body must come out exactly as now: the same four paragraphs in the same order, with no image parts. I build the body in steps. First the two opening paragraphs. Then, only when pictures are wanted, the PNG paragraph. Then the page-break paragraph and the third paragraph. Then, only when wanted, the TIFF paragraph. With false, the Append calls produce exactly the four children the constructor produces today.

Placing the PNG after "Second paragraph" and before the break keeps it on page one. Its height of 120/96, one and a quarter inches, fits easily under two lines of text. Placing the TIFF after the third paragraph keeps it on page two. So the page count stays two either way, and the existing page expectations stay valid for the picture variant too.

The drawing markup is the bulk of the work. A Word inline picture needs a DW.Inline with an Extent, an EffectExtent, DocProperties with a unique id, and a graphic-frame lock. It then needs an A.Graphic whose GraphicData carries the picture namespace URI. Inside that is a PIC.Picture with non-visual properties, a BlipFill whose Blip embeds the relationship id with a Stretch/FillRectangle, and ShapeProperties with a Transform2D and a rectangle preset geometry. This needs three new using aliases, A, DW and PIC, in the style of the existing W alias. The namespaces are all in the OpenXml SDK the file already uses. I put this markup in a private static PictureParagraph method after Docx, so Docx itself stays readable.

Sizes in DrawingML are in EMU. There are 914400 EMU to the inch and the helper works in 1/96 inch, so one unit is 9525 EMU. For the PNG that gives 160 x 9525 = 1524000 by 120 x 9525 = 1143000. For the TIFF it gives 1524000 by 80 x 9525 = 762000. The same values go into both the inline Extent and the Transform2D Extents, because Word readers may look at either.

Each picture gets its own DocProperties id, 1 for the PNG and 2 for the TIFF, because Word rejects or repairs documents with duplicate drawing ids. The names reuse the part names from the XPS package, "picture.png" and "logo.tif". That makes a failing assertion easy to match to its source.

Creating an image part and wiring it to a paragraph happens twice. I write it as a local function inside Docx next to the existing Paragraph helper, since it needs the main part. It calls main.AddImagePart with ImagePartType.Png or ImagePartType.Tiff, feeds the bytes through a MemoryStream, and passes main.GetIdOfPart to PictureParagraph. ImagePartType lives in DocumentFormat.OpenXml.Packaging, which is already imported. Adding image parts before main.Document is assigned is fine: the package is only saved when the using on the WordprocessingDocument disposes it at method exit, before the path is returned.

I considered a separate builder method for a Word document with pictures instead of a flag. The existing Xps already switches content with withText, and a flag keeps one layout for both variants. That matches the file header's point about one layout serving both formats. A separate method would have to repeat the text paragraphs and the page break, and the two would soon disagree.

Compare a call today with the same call afterwards. Docx(folder, "report.v2.docx") now gives a body of four paragraphs and a package holding only the main part, and after the change it gives exactly the same. Docx(folder, "pictures.docx", withPictures: true) will give six body children: text, text, PNG drawing, break, text, TIFF drawing. It will also have two image parts, one image/png holding the 40 x 30 red bitmap and one image/tiff holding the 20 x 10 blue image. Their extents will be 1524000 x 1143000 and 1524000 x 762000 EMU.

A test built on this should pin down a few things. Converting the picture document still yields two pages. Picture extraction from it returns exactly two images, in document order, of 40 x 30 and 20 x 10 pixels. If the converter reports display sizes, they should be 160 x 120 and 160 x 80 units, matching the XPS pages. The existing XPS tests should pass unchanged, since the TIFF bytes in the package are produced by the same encoder call as before.

The header comment says the file builds a two-page Word document and that Xps calls Png for page 1's picture. Both statements become incomplete, so I update them to mention the optional pictures and the shared Png and Tiff helpers. I also extend the Docx summary to describe what withPictures adds and where.

@@ -1,10 +1,11 @@
 /*
- * Builds the test inputs on disk: a fresh temporary folder, a small red PNG, a three-page XPS or
- * OpenXPS package and a two-page Word document. The XPS package is written by hand as zip entries:
+ * Builds the test inputs on disk: a fresh temporary folder, a small red PNG, a small blue TIFF, a
+ * three-page XPS or OpenXPS package and a two-page Word document that can carry the same two
+ * pictures. The XPS package is written by hand as zip entries:
  * content types, root relationship, document sequence, fixed document, three pages and two images.
  * A single flag switches the namespace and content-type prefix, so one layout serves both formats.
- * Xps calls Png for page 1's picture, and the converter tests rely on the page texts and sizes set
- * here.
+ * Xps and Docx both call Png and Tiff for their pictures, and the converter tests rely on the page
+ * texts and sizes set here.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,6 +14,9 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using SkiaSharp;
+using A = DocumentFormat.OpenXml.Drawing;
+using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
+using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Document_Viewer.Tests
@@ -45,6 +49,17 @@
             // PNG.
             using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
             return data.ToArray();
+        }
+
+        /// <summary>A 20 x 10 blue TIFF.</summary>
+        public static byte[] Tiff()
+        {
+            using var image = new Image<Rgba32>(20, 10, new Rgba32(0, 0, 255));
+            using var tiff = new MemoryStream();
+            // ImageSharp writes the TIFF into memory first, and ToArray copies the whole buffer
+            // regardless of the stream position.
+            image.SaveAsTiff(tiff);
+            return tiff.ToArray();
         }
 
         /// <summary>
@@ -113,34 +128,83 @@
                 "Viewport=\"96,96,160,80\" ViewportUnits=\"Absolute\"/></Path.Fill></Path></FixedPage>");
             using (var picture = zip.CreateEntry("Resources/picture.png").Open())
                 picture.Write(Png());
-            using (var image = new Image<Rgba32>(20, 10, new Rgba32(0, 0, 255)))
-            using (var tiff = new MemoryStream())
-            {
-                // ImageSharp writes the blue TIFF into memory first, and WriteTo copies the whole
-                // buffer regardless of the stream position.
-                image.SaveAsTiff(tiff);
-                using var logo = zip.CreateEntry("Resources/logo.tif").Open();
-                tiff.WriteTo(logo);
-            }
+            using (var logo = zip.CreateEntry("Resources/logo.tif").Open())
+                logo.Write(Tiff());
             return path;
         }
 
-        /// <summary>A Word document of two pages: two paragraphs, a page break, a third paragraph.</summary>
-        public static string Docx(string folder, string name)
+        /// <summary>
+        /// A Word document of two pages: two paragraphs, a page break, a third paragraph. With
+        /// <paramref name="withPictures"/> true, the 40 x 30 PNG follows the second paragraph shown at
+        /// 160 x 120 (1/96 inch), and the 20 x 10 TIFF follows the third paragraph shown at 160 x 80.
+        /// </summary>
+        public static string Docx(string folder, string name, bool withPictures = false)
         {
             string path = Path.Combine(folder, name);
             using var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
             var main = document.AddMainDocumentPart();
             // Local helper that wraps text in a run inside a paragraph.
             W.Paragraph Paragraph(string text) => new(new W.Run(new W.Text(text)));
+            // Stores the picture bytes as an image part of the main part and returns a paragraph
+            // whose drawing refers to that part by its relationship id.
+            W.Paragraph Picture(ImagePartType type, byte[] data, uint id, string fileName, long width, long height)
+            {
+                var imagePart = main.AddImagePart(type);
+                using (var stream = new MemoryStream(data))
+                    imagePart.FeedData(stream);
+                return PictureParagraph(main.GetIdOfPart(imagePart), id, fileName, width, height);
+            }
             // The page-break run sits in its own paragraph between the second and third
-            // paragraphs, which gives the two pages the Word converter test expects.
-            main.Document = new W.Document(new W.Body(
+            // paragraphs, which gives the two pages the Word converter test expects. The
+            // pictures, when asked for, go one on each side of the break.
+            var body = new W.Body(
                 Paragraph("First paragraph"),
-                Paragraph("Second paragraph"),
+                Paragraph("Second paragraph"));
+            if (withPictures)
+                body.Append(Picture(ImagePartType.Png, Png(), 1U, "picture.png", 160, 120));
+            body.Append(
                 new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page })),
-                Paragraph("Third paragraph on page two")));
+                Paragraph("Third paragraph on page two"));
+            if (withPictures)
+                body.Append(Picture(ImagePartType.Tiff, Tiff(), 2U, "logo.tif", 160, 80));
+            main.Document = new W.Document(body);
             return path;
+        }
+
+        /// <summary>
+        /// A paragraph holding one inline picture that embeds the image part with the given
+        /// relationship id, shown at <paramref name="width"/> x <paramref name="height"/> in 1/96 inch.
+        /// </summary>
+        private static W.Paragraph PictureParagraph(string relationshipId, uint id, string fileName, long width, long height)
+        {
+            // 914400 EMU make an inch, so one 1/96-inch unit is 9525 EMU.
+            long cx = width * 9525, cy = height * 9525;
+            var inline = new DW.Inline(
+                new DW.Extent { Cx = cx, Cy = cy },
+                new DW.EffectExtent { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L },
+                new DW.DocProperties { Id = id, Name = $"Picture {id}" },
+                new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks { NoChangeAspect = true }),
+                new A.Graphic(new A.GraphicData(
+                    new PIC.Picture(
+                        new PIC.NonVisualPictureProperties(
+                            new PIC.NonVisualDrawingProperties { Id = 0U, Name = fileName },
+                            new PIC.NonVisualPictureDrawingProperties()),
+                        new PIC.BlipFill(
+                            new A.Blip { Embed = relationshipId },
+                            new A.Stretch(new A.FillRectangle())),
+                        new PIC.ShapeProperties(
+                            new A.Transform2D(
+                                new A.Offset { X = 0L, Y = 0L },
+                                new A.Extents { Cx = cx, Cy = cy }),
+                            new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })))
+                { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }))
+            {
+                DistanceFromTop = 0U,
+                DistanceFromBottom = 0U,
+                DistanceFromLeft = 0U,
+                DistanceFromRight = 0U
+            };
+            return new W.Paragraph(new W.Run(new W.Drawing(inline)));
         }
     }
 }
